While the hospital wizard points at the building in the sector, every refresh sends the camera back to that building, so a player who pans away loses control of the view. On the two hospital popups, every refresh asks for the voice track again. Each step should move the camera or request its narration once when it begins, and later refreshes should only keep the popup current. If the hospital is not found yet, keep looking on later refreshes. Setting a step explicitly, or re-entering the sector view while the building is still the target, should present it afresh.

Refresh does nothing except call ScheduleStep, and SetWizardStep calls the same method after storing the step. So the class has one path for two different events: a step beginning, and user data changing while that step is already on screen. Redrawing the popup suits both events. Moving the camera and asking for a voice track suit only the first.

The sector step shows the problem most clearly. After refreshing the popup it reads the user, takes the first result of GetBuildings(152, 0), and calls MoveToBuilding whenever that result is not null. Nothing remembers that the camera has already been there. Refresh receives a UserReadContext, so it probably runs on many kinds of user change, most of them unrelated to the hospital.

The two popup steps have the same weakness in another form. Both build their parameters with NeedPlaySound set to true unconditionally, next to a Track name. A refresh in the middle of the narration therefore hands the popup a fresh request to play the same track. What the player hears depends on the popup, but this class should not be asking a second time.

Take a concrete sequence: the step is SectorBuilding, the hospital exists, and Refresh runs three times. Under the present lines MoveToBuilding is called three times with the same building.Id, even if the player panned away after the first call. Under the new lines the first pass finds _presentedStep at None, records SectorBuilding and moves the camera. The second and third passes find the two values equal and return straight after the popup refresh.

For the popup, suppose SetWizardStep(WizardStep.Hospital) is followed by one Refresh. Today both passes give NeedPlaySound = true. With the change, SetWizardStep clears the memory, so the first TryBeginPresentation returns true and stores Hospital, and the following Refresh gets false. The text and the track name are the same in both passes, so the popup stays complete and only the sound request differs.

I remember the presented step as a WizardStep value and compare it with Step, where a plain boolean would be the smaller choice. A boolean stays true if Step ever changes without the matching reset, and the new step would then be silent. Comparing values handles that case without extra work. PrevStep is tempting because it already exists and the constructor sets it to None, but it is not declared here and other code probably gives it a meaning of its own, so I leave it alone.

Another option is to make Refresh do nothing once a step has been presented. That is too blunt. RefreshWizard is a public request to mark the context dirty, and whoever calls it probably expects the popup to be drawn again, perhaps because it has been recreated. I keep every pass going through ScheduleStep and hold back only the camera move and the sound request.

A missing building needs care. The present lines leave the camera alone when nothing is found, and a later refresh tries again simply because every refresh tries. If I recorded the step before the lookup, that useful retry would vanish and the player would never be shown a hospital that appears a moment later. So the sector step records itself only after FindHospitalBuilding returns something. With no result on the first pass and a hospital on the second, the camera moves on the second pass and stays free from the third.

Moving only once creates a new risk: the single move may happen while the sector view is not showing, and be wasted. RefreshBySectorState receives the mode, so I record it in _isSectorShown and treat a change from false to true as an entry. On an entry with the step still at SectorBuilding, I clear the memory and call MarkAsDirty, which RefreshWizard already uses, so that the next refresh points at the building again.

I look for the change of mode and not merely for mode being true, because I do not know that the method is called only on transitions. If it is called repeatedly with true, clearing the memory each time would bring back the very camera pull I want to remove. The field starts as false, so the first true notification counts as an entry. If it arrives after the first refresh, the camera makes one extra move, which I accept as the price of not losing the only one.

The rule that ends the wizard has to keep its exact condition. It still fires whenever mode is true and the step is anything other than SectorBuilding, whether or not this is a fresh entry. I add a return after DisableWizard so that a finished wizard does not also mark itself dirty. A false mode updates the field and does nothing else.

An explicit call to SetWizardStep always starts the presentation again, even for the step already showing. Today such a call moves the camera or requests the track, and a caller that sets a step on purpose should still get that. SetWizardInitialStep clears the memory as well, since it restarts the guide at SectorBuilding without scheduling anything itself. The provider creates the context with the parameterless constructor and exposes it by its type, and neither use is affected.

In the popup steps I take the result of TryBeginPresentation into a local before building the parameters, because a method that changes state is easy to miss inside an object initializer. It records the step before the popup is refreshed, so a refresh triggered from within that call would not request the sound twice. One thing still has to be checked in the popup: that NeedPlaySound = false means "do not start" and not "stop what is playing". The lookup becomes its own method with its read block intact, so the user is still released before the camera moves, and a repeated sector refresh no longer opens a read there once the building has been pointed at.

A test should pin down the number of effects per step. Several refreshes with a hospital present should give one camera move, and an empty lookup followed by a successful one should give a move on the second. Setting Hospital or HospitalUpgradeInfo should yield true for the sound and then false on refresh, while setting the same step again should yield true. Going from true to false and back to true in the sector state should allow exactly one more move, and repeated true notifications should allow none. Entering the sector on Hospital should still finish the wizard.

@@ -2,7 +2,10 @@
  * Guides the player to a hospital building on the sector, then shows assistant popups about the
  * hospital and its upgrade. SetWizardInitialStep starts at the SectorBuilding step and expects the
  * hospital form. Refresh and SetWizardStep both go through ScheduleStep, which builds the popup
- * Parameters for the current step and refreshes the popup. Entering the global map ends the
+ * Parameters for the current step and refreshes the popup. The camera move and the narration belong
+ * to the beginning of a step: they happen once, and later refreshes only keep the popup current.
+ * Setting a step, or entering the sector view on the SectorBuilding step, presents the step afresh.
+ * Entering the global map ends the
  * wizard, and so does entering the sector view on any step other than SectorBuilding.
  */
 using System.Linq;
@@ -24,6 +27,20 @@
 
 namespace Assets.ViewModel.Base.Controls.Wizard {
 	public class HospitalWizardContext : BaseWizardContext {
+		#region private fields
+		/// <summary>
+		/// The step whose camera move or narration has already been done; None when the current step
+		/// still has to be presented.
+		/// </summary>
+		private WizardStep _presentedStep = WizardStep.None;
+
+		/// <summary>
+		/// The last mode passed to RefreshBySectorState, kept to tell entering the sector view from
+		/// staying in it.
+		/// </summary>
+		private bool _isSectorShown;
+		#endregion
+
 		#region constructors
 		public HospitalWizardContext(){
 			Step = WizardStep.None;
@@ -32,15 +49,31 @@
 		#endregion
 
 		#region protected members
+		/// <summary>
+		/// May run many times during one step, so ScheduleStep must not repeat what belongs only to
+		/// the beginning of the step.
+		/// </summary>
 		protected override void Refresh(UserReadContext user){
 			ScheduleStep();
 		}
 
 		protected override void RefreshBySectorState(bool mode){
+			var isEntered = mode && !_isSectorShown;
+			_isSectorShown = mode;
+
 			// The sector view is allowed only while the wizard is still pointing at the building
 			// in the sector.
 			if (mode && Step != WizardStep.SectorBuilding){
 				DisableWizard();
+
+				return;
+			}
+
+			// The camera may have been moved while the sector was not on screen, so the building
+			// is pointed at again on the next refresh.
+			if (isEntered){
+				ResetPresentation();
+				MarkAsDirty();
 			}
 		}
 
@@ -64,6 +97,8 @@
 
 		public override void SetWizardStep(WizardStep step){
 			Step = step;
+			// An explicit call presents the step again even when it is already the current one.
+			ResetPresentation();
 
 			ScheduleStep();
 		}
@@ -78,6 +113,25 @@
 
 			ExpectedForm = FormType.HospitalForm;
 			Step = WizardStep.SectorBuilding;
+			ResetPresentation();
+		}
+
+		private void ResetPresentation(){
+			_presentedStep = WizardStep.None;
+		}
+
+		/// <summary>
+		/// Marks the current step as presented. Returns true only for the first call since the step
+		/// began.
+		/// </summary>
+		private bool TryBeginPresentation(){
+			if (_presentedStep == Step){
+				return false;
+			}
+
+			_presentedStep = Step;
+
+			return true;
 		}
 
 		private void ScheduleStep(){
@@ -106,24 +160,41 @@
 			// The popup is refreshed with empty text before the camera moves.
 			AppViewModel.Wizard.RefreshPopup();
 
-			SceneObject building;
-			// Only the building reference leaves the read block; when GetBuildings(152, 0) returns
-			// nothing, the camera stays where it is.
+			// The building has already been pointed at; the camera now belongs to the player.
+			if (_presentedStep == Step){
+				return;
+			}
+
+			var building = FindHospitalBuilding();
+
+			// The step stays unpresented, so the next refresh looks for the building again.
+			if (building == null){
+				return;
+			}
+
+			if (TryBeginPresentation()){
+				AppViewModel.MainScene.Context.Sector.MoveToBuilding(building.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when GetBuildings(152, 0) returns nothing.
+		/// </summary>
+		private SceneObject FindHospitalBuilding(){
+			// Only the building reference leaves the read block.
 			using (var user = AppModel.ReadUser()){
-				building = user.Sector.GetBuildings(
+				return user.Sector.GetBuildings(
 					152, 0).FirstOrDefault();
 			}
-
-			if (building != null){
-				AppViewModel.MainScene.Context.Sector.MoveToBuilding(building.Id);
-			}
 		}
 
 		/// <summary>
 		/// Full shade and a next button; the step that follows is set by SetWizardStep from outside
-		/// this class.
+		/// this class. The narration is requested only when the step begins.
 		/// </summary>
 		private void SetHospitalStep(){
+			var needPlaySound = TryBeginPresentation();
+
 			Parameters = new WizardPopupParams{
 				ShowFullShade = true,
 				ShowClickableBlocker = true,
@@ -131,7 +202,7 @@
 				ShowFullShadeAfterContinue = true,
 				ShowAssistant = true,
 				ShowNextButton = true,
-				NeedPlaySound = true,
+				NeedPlaySound = needPlaySound,
 				Text = Localizer.Instance.Localize("controls-wizardPopup-hospital"),
 				Track = "sfm_25_blackMarketHospital_asset"
 			};
@@ -141,15 +212,17 @@
 
 		/// <summary>
 		/// Ends with a close button rather than a next button, so this popup is the last one shown
-		/// by this class.
+		/// by this class. The narration is requested only when the step begins.
 		/// </summary>
 		private void SetHospitalUpgradeInfoStep(){
+			var needPlaySound = TryBeginPresentation();
+
 			Parameters = new WizardPopupParams{
 				ShowFullShade = true,
 				ShowClickableBlocker2 = true,
 				ShowAssistant = true,
 				ShowCloseButton = true,
-				NeedPlaySound = true,
+				NeedPlaySound = needPlaySound,
 				Text = Localizer.Instance.Localize("controls-wizardPopup-hospitalUpgradeInfo"),
 				Track = "hospitalUpgradeInfo_asset"
 			};
